The LAN certificate worker looks at the certificate once a minute, whatever is planned. When the store has a set time for switching to the next certificate or for letting go of the previous one, the worker can reach that moment most of a minute late. Planned times should be met closely, while the ordinary rhythm stays at one minute and a failed check still runs again in a minute.

The loop runs a pass, then always sleeps for a fixed minute before the next one. Nothing in it asks the store whether something is due sooner. The store describes its plan with a switch time and an end time for the previous certificate, and the pass is probably what acts on both. So the accuracy of those times depends on where they fall between two passes, and that has nothing to do with the plan itself.

Running every few seconds would narrow the gap, but it would repeat the whole check all day for the sake of two rare moments. I prefer to keep the minute as the upper limit and shorten a single sleep when one of the two times falls inside it. After a successful pass the loop asks the store for its plan and takes the smaller of the usual interval and the time left to each moment. The pass itself and the way it is called stay as they are, and so does the constructor, so the hosted service registration in the program still fits.

Take a pass that starts at 12:00:00 with a switch planned for 12:00:20. Today the next pass begins a little after 12:01:00, some 40 seconds late. With the new wait it begins just after 12:00:20, late only by the time the first pass took. If the switch is planned for 12:05:00 instead, the time left is five minutes, which is longer than the interval, so the sleep remains one minute and later passes close in on it.

The time left has to be measured from the start of the pass, not from its end. If a moment slipped by while the pass was running, measuring from the end would make it look past, and the worker would sleep a full minute over it. Measured from the start, it is still ahead and brings a quick second pass. The price is a wake-up that is late by the length of one pass, which I accept. A moment already past at the start, or one that is not set, leaves the minute alone, so an old time that lingers in the plan cannot make the loop spin. A moment only 0.3 seconds away is rounded up to one second, which prevents a burst of tiny sleeps if a timer fires slightly early.

On failure the wait keeps its starting value of one minute, because the shortening happens only after the pass has succeeded. That matters since the error text promises another run in a minute. Reading the plan sits inside the same guarded block, so an exception there is logged like any other and does not end the service. Tests should pin down the wait for a time that is absent, past, under a second away, 20 seconds away and beyond a minute, plus the full minute after a failed pass. It still has to be checked that the pass does act on both planned times.

@@ -17,6 +17,10 @@
 /// </summary>
 internal sealed class LanCertificateWorker : BackgroundService
 {
+    // The longest and the shortest wait between two passes.
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan ShortestWait = TimeSpan.FromSeconds(1);
+
     private readonly LanEndpoint lan;
     private readonly IServiceScopeFactory scopes;
     private readonly IClock clock;
@@ -40,15 +44,37 @@
             await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
             while (!stoppingToken.IsCancellationRequested)
             {
-                try { await RunOnceAsync(store, stoppingToken); }
+                var wait = CheckInterval;
+                try
+                {
+                    // Measured from the start of the pass, so a moment that falls during the pass is not missed.
+                    var started = clock.UtcNow;
+                    await RunOnceAsync(store, stoppingToken);
+
+                    var plan = store.Describe();
+                    wait = Shorten(wait, plan.SwitchAtUtc - started);
+                    wait = Shorten(wait, plan.PreviousUntilUtc - started);
+                }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     log.LogError(ex, "The LAN certificate check failed; it runs again in a minute.");
                 }
-                await Task.Delay(TimeSpan.FromMinutes(1), stoppingToken);
+                await Task.Delay(wait, stoppingToken);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
+    }
+
+    /// <summary>
+    /// Shortens the wait when a planned moment comes sooner. A moment that is not set or already past
+    /// leaves the wait as it is.
+    /// </summary>
+    private static TimeSpan Shorten(TimeSpan wait, TimeSpan? untilDue)
+    {
+        if (untilDue is not { } due || due <= TimeSpan.Zero || due >= wait)
+            return wait;
+
+        return due < ShortestWait ? ShortestWait : due;
     }
 
     /// <summary>
